Dragged colours only work between our own controls. A colour dragged onto a text field or into another program carries nothing those targets understand, and a colour code dragged in as text is not recognised as a colour.

Dragging a colour, or a texture that is a colour, should also offer its hex code as text: #RRGGBB when opaque, #AARRGGBB otherwise. Colour targets should accept dragged text that is exactly such a code, ignoring surrounding whitespace, and refuse any other text. Our own colour and texture data must keep priority over text. This spares users retyping codes between programs.

Today a colour drag builds a DataObject holding a single entry, the colour under m_ColourID, and hands it to DoDragDrop with the Copy effect. That name means something only to code that knows it. A text field or another program looks for standard formats, finds none, and has nothing to accept. The texture drag is in the same position with m_TextureID.

The receiving side is just as closed. IsColourPresent looks for m_ColourID, then for a texture that reports IsColour, and otherwise answers false. GetColour returns the colour payload if there is one and otherwise goes straight to GetTexture(data).Colour.Color. Text is never considered, so a hex code selected in an editor and dragged over a colour control is refused.

What I want is a second, standard representation beside the private one. A DataObject can hold several formats at once, so adding UnicodeText with SetData leaves the existing entry where it is and lets each target pick what it understands. Replacing the private format with text would be the wrong trade: a texture cannot be expressed that way, and the colour would lose precision if it was built from floating point components, since text carries only the four byte channels.

For the written form I choose the hash notation with two hex digits per channel. An opaque colour is written with six digits, because that is what most other programs understand, and a translucent one gets its alpha in front, as XAML writes it. Color.ToString is tempting, but it always includes alpha and switches to a different notation for colours made from floating point components, so its output is less predictable for whoever receives it. A small FormatColour over the A, R, G and B bytes is steadier.

For reading I prefer a strict parser to ColorConverter. The converter signals bad input with an exception, and IsColourPresent is probably asked repeatedly while the pointer moves over a target, where arbitrary text is the normal case rather than a failure. It also accepts colour names and other notations that the task does not want. Trimming, checking for the hash and the length, and then using uint.TryParse gives a plain yes or no. AllowHexSpecifier on its own keeps inner whitespace out, which the broader HexNumber style would let through next to the hash.

The hash has to be mandatory. Without it, the word "facade" is six valid hex digits and would turn into a colour, as would any six-digit number. Three-digit shorthand stays out as well, because the requested forms are only the six and eight digit ones. Lower-case digits are fine, since the hex parse does not care about case.

Priority needs care because one drag can now carry several formats. The order is colour payload, texture payload, text. In IsColourPresent the text is consulted only when neither private format is there, so a texture that is not a colour is still refused even if some source attaches text to it. GetColour has to follow the same order, or the two could disagree about the same data. That is why it tests for m_TextureID before it tries the text.

A concrete outgoing case is an opaque colour with red 255, green 128 and blue 0. The present lines offer only the private entry, so a text target receives nothing. With the new lines the same drag also offers "#FF8000". If alpha is 128 instead, the text is "#80FF8000", and reading that back gives the same four bytes.

A concrete incoming case is the text " #336699 " with its spaces. At present IsColourPresent answers false, and calling GetColour anyway fails on the null that GetTexture returns. Afterwards the first call answers true and the second returns alpha 255, red 51, green 102 and blue 153. The text "336699" is still refused, and GetColour on it still fails exactly as before, because I do not want to invent a colour for data that holds none.

The texture drag needs its own small addition. IsColourPresent already treats a colour texture as a colour, so it would be odd if dragging one into a text field did nothing. I attach the text only when IsColour is true, and read texture.Colour.Color, the same expression GetColour uses on a drop. That assumes a texture reporting IsColour always has its Colour set, which is probably so, as a drop on a colour target already depends on it. The DataObject is still constructed first, so a null texture fails where it does now.

Callers need no change. ColourBox asks IsColourPresent and then GetColour on the dropped data, so it gains text drops through those two calls, while TextureBox asks only about textures and keeps refusing text. The signatures stay as they are. The visible differences are the ones asked for: text targets, including any inside our own windows, can now take a dragged colour, and colour targets take hex text.

Tests should cover both directions without needing a real drag, since IsColourPresent and GetColour only take an IDataObject. I would pin six and eight digit codes, lower case, surrounding whitespace, and refusal of "facade", "#12345" and "#GG0000". Two more matter most: a colour payload beside conflicting text must return the payload, and a non-colour texture beside valid text must still be refused. The outgoing text is best checked by hand, dropping an opaque and a translucent colour into a text field, because DoDragDrop blocks until the drag ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -97,6 +98,8 @@
 				// DragStarted again.
 				m_IsDragging = false;
                 DataObject data = new DataObject(m_ColourID, colour);
+                // Text is offered as well, so text fields and other programs can take the colour.
+                data.SetData(DataFormats.UnicodeText, FormatColour(colour));
                 DragDrop.DoDragDrop(m_Control, data, DragDropEffects.Copy);
                 m_Control.ReleaseMouseCapture();
             }
@@ -113,6 +116,12 @@
             {
 				m_IsDragging = false;
                 DataObject data = new DataObject(m_TextureID, texture);
+                // A colour texture also counts as a colour when dropped, so it offers the same
+                // text as a plain colour.
+                if (texture.IsColour)
+                {
+                    data.SetData(DataFormats.UnicodeText, FormatColour(texture.Colour.Color));
+                }
                 DragDrop.DoDragDrop(m_Control, data, DragDropEffects.Copy);
                 // Capture is released once the blocking drag returns, whether or not anything was
                 // dropped.
@@ -136,6 +145,12 @@
                 Texture texture = GetTexture(data);
                 isColour = texture.IsColour;
             }
+            else if (!isColour)
+            {
+                // Text only counts when neither of our own formats is present.
+                System.Windows.Media.Color textColour;
+                isColour = TryGetTextColour(data, out textColour);
+            }
 
             return isColour;
         }   
@@ -153,8 +168,15 @@
                 return (System.Windows.Media.Color)data.GetData(m_ColourID);
             }
 
-            // Reached when no colour payload is present; the data must then hold a texture, or
-            // GetTexture gives null and this throws.
+            // Same order as IsColourPresent: a texture payload wins over text.
+            System.Windows.Media.Color textColour;
+            if (!data.GetDataPresent(m_TextureID) && TryGetTextColour(data, out textColour))
+            {
+                return textColour;
+            }
+
+            // Reached when there is neither a colour payload nor usable text; the data must then
+            // hold a texture, or GetTexture gives null and this throws.
             return GetTexture(data).Colour.Color;
         }
 
@@ -179,5 +201,53 @@
             // first.
             return (Texture)data.GetData(m_TextureID);
         }
+
+        /// <summary>
+        /// Write a colour as #RRGGBB, or as #AARRGGBB when it is not opaque
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        private static string FormatColour(System.Windows.Media.Color colour)
+        {
+            string alpha = colour.A == 255 ? "" : colour.A.ToString("X2", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "#{0}{1:X2}{2:X2}{3:X2}",
+                alpha, colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Read a colour from dragged text in one of the forms written by FormatColour
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="colour"></param>
+        /// <returns>False if there is no text or it is not a colour code</returns>
+        private static bool TryGetTextColour(IDataObject data, out System.Windows.Media.Color colour)
+        {
+            colour = System.Windows.Media.Colors.Transparent;
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The hash is required, as plain words and numbers can be valid hex digits too.
+            text = text.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal) || (text.Length != 7 && text.Length != 9))
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Without alpha digits the colour is opaque.
+            byte alpha = text.Length == 7 ? (byte)255 : (byte)((value >> 24) & 0xFF);
+            colour = System.Windows.Media.Color.FromArgb(alpha,
+                (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
     }
 }
